A dialogue opened from a prefab can have its main message changed, but the wording on its OK, Cancel and Close buttons is fixed by the prefab. Asking "Buy" / "Not now" instead of "OK" / "Cancel" therefore takes another prefab that differs only in its captions.

Let the code that opens a dialogue set each button's caption, whether or not the dialogue has looked up its children yet, and let it go back to the prefab's own caption by passing null. Buttons that are missing or have no caption are ignored. Dialogues that set no caption must look as they do today.

The dialogue layer keeps three button references, `_btn_ok`, `_btn_cancel` and `_btn_close`, and one text reference, `_label_main`. The main label has a setter, `SetMainText`, so an opener can change the question. The buttons are only held as `Button` components taken from the children named `BtnOk`, `BtnCancel` and `BtnClose`. No field refers to the text drawn inside them, so whatever the prefab author typed there is what the player reads.

This is awkward because the class is meant to be shared. `CoinManager` passes a prefab name to `SceneManager.instance.ShowDialogue` and gets a `DialogueWindowBase` back, so the opener already holds the object it would want to configure. For a purchase question it can set the message through that reference, but to have the button say "Buy" it needs a different prefab name. Prefabs that differ only in a word then have to be kept in step by hand.

A concrete case: a prefab whose `BtnOk` contains a label reading "OK" and whose `BtnCancel` contains one reading "Cancel". Today the opener calls `SetMainText("Buy 100 coins?")`, and the buttons still read "OK" and "Cancel", because nothing in the class reaches their labels. With the new methods it also calls `SetConfirmText("Buy")` and `SetCancelText("Not now")`, and the same prefab shows the wording that fits the question.

I name the methods after what the buttons do, so they sit next to `Confirm` and `Cancel`: `SetConfirmText`, `SetCancelText` and `SetCloseText`. One method per button suits dialogues where only some of the buttons exist, and it matches the style of `SetMainText`. A single method taking three strings would force a caller who only cares about OK to pass placeholders for the other two, and here a null placeholder would carry a meaning of its own.

The labels have to be found somehow. One choice is a fixed child name inside each button, in the way the buttons themselves are found by name. But that would invent a naming rule which existing prefabs probably do not follow, and the feature would silently do nothing for them. Searching below the button for a `UILabel` needs no change to any prefab. I search from the button's transform, which the surrounding condition has just shown to exist.

I include inactive objects in that search. A dialogue or one of its buttons may be switched off while its references are being collected, and a search over active objects alone would then come back empty. If a button holds several labels, for instance a second one used as a shadow, only the first is treated as the caption. That is a limit I accept; such prefabs probably need checking by eye before anyone sets a caption on them.

Timing is the next question. An opener gets the dialogue back and wants to set captions straight away, and I do not want that to depend on whether `GetRefObject` has already run. So each setter stores the requested text in a field first and then writes to the label if there is one. When `GetRefObject` later binds the label, it writes any stored text. With "Buy" requested before the lookup, `_label_ok` is null and only `_text_ok` changes; the lookup then records "OK" as the prefab caption and puts "Buy" on the label. Requested after the lookup, "Buy" goes onto the label at once. Both orders end the same way.

Going back to the prefab wording matters if a layer is kept and shown again, which may well happen with a layer manager. Without a way back, one opener's "Buy" would stay for the next one unless that opener knew the original text. I therefore remember what the label said when it was first bound, and null means that text. After `SetConfirmText("Buy")`, calling `SetConfirmText(null)` puts "OK" back. An empty string is different: it is taken literally and blanks the caption, which a caller may want for a button that carries an icon.

Remembering the prefab text has one trap. If `GetRefObject` runs a second time after a caption has been replaced, reading the label again would record "Buy" as though the prefab had said it, and null would then restore the wrong word. The binding therefore reads the label only while the remembered text is still null. The second pass still finds the label and reapplies the requested text, but leaves the recorded original alone.

Dialogues that never use the new methods must not change. For them the requested text is null, and the binding step writes nothing to the label; it only reads the text and keeps the reference. I prefer that to writing the prefab text back during the lookup, since setting a label's text may cause a redraw or other work that such a dialogue has no need of. The button lookups themselves stay as they are, so the `Button` references are filled from the same children as before.

Missing pieces follow the existing convention that every child is optional. If `BtnClose` does not exist, its block is skipped, `_label_close` stays null, and `SetCloseText` only records the string. If the button exists but contains no `UILabel`, the binding returns null with the same result. `SetMainText` already checks its label for null before using it, so a caller meets the same rule throughout: a caption with nowhere to go is ignored and raises no error.

The rest of the work is small. Two private helpers hold the shared rules, one for binding a label and one for showing a caption, so the three buttons cannot drift apart. The header comment gains a sentence saying where captions come from and what null does. No existing member changes its signature, and `SetMainText` keeps its behaviour, so callers that take the dialogue from `ShowDialogue` compile and run as they do now.

A test should pin the order of calls and the way back. Using a prefab with "OK" inside `BtnOk`, I would check that "Buy" appears whether it is set before or after the lookup, that null returns "OK", that null still returns "OK" when the lookup has run again while "Buy" was showing, and that an empty string leaves the caption blank. I would also check that a dialogue with no `BtnCancel` accepts `SetCancelText` without an exception, and that one where no caption is set keeps all its prefab texts.

@@ -2,7 +2,8 @@
  * Base dialogue layer: Initialize shows the layer, and GetRefObject finds optional OK, Cancel and
  * Close buttons and a main label. The buttons are wired to Confirm, Cancel and Hide. Confirm and
  * Cancel hide the layer and run their callback from the hide's completion, while Hide runs onClose
- * before hiding.
+ * before hiding. The captions inside the buttons come from the prefab until SetConfirmText,
+ * SetCancelText or SetCloseText replaces them; passing null brings the prefab caption back.
  */
 using UnityEngine;
 
@@ -24,6 +25,19 @@
 		private Button _btn_close;
 		
 		private UILabel _label_main;
+		private UILabel _label_ok;
+		private UILabel _label_cancel;
+		private UILabel _label_close;
+
+		// Captions the prefab was built with, kept so that null can bring them back.
+		private string _prefab_text_ok;
+		private string _prefab_text_cancel;
+		private string _prefab_text_close;
+
+		// Captions asked for by the opener; null means the prefab caption.
+		private string _text_ok;
+		private string _text_cancel;
+		private string _text_close;
 		
 		public override void Initialize( object[] param )
 		{
@@ -83,6 +97,61 @@
 			}
 		}
 		
+		// The captions can be set before or after GetRefObject has run. Null brings back the
+		// caption of the prefab; an empty string is shown as it is.
+		public void SetConfirmText( string msg )
+		{
+			_text_ok = msg;
+			ShowCaption( _label_ok, _text_ok, _prefab_text_ok );
+		}
+
+		public void SetCancelText( string msg )
+		{
+			_text_cancel = msg;
+			ShowCaption( _label_cancel, _text_cancel, _prefab_text_cancel );
+		}
+
+		public void SetCloseText( string msg )
+		{
+			_text_close = msg;
+			ShowCaption( _label_close, _text_close, _prefab_text_close );
+		}
+
+		private static void ShowCaption( UILabel label, string msg, string prefabText )
+		{
+			if( null != label )
+			{
+				label.text = ( null != msg ) ? msg : prefabText;
+			}
+		}
+
+		// Finds the caption inside a button and applies the text asked for so far, if any.
+		// Returns null when the button has no label.
+		private static UILabel BindCaption( Transform button, string msg, ref string prefabText )
+		{
+			// true: a button that is switched off still has its caption found.
+			UILabel[] labels = button.GetComponentsInChildren<UILabel>( true );
+			if( labels.Length == 0 )
+			{
+				return null;
+			}
+
+			UILabel label = labels[0];
+
+			// Read only once; on a later call the label may already hold a replaced caption.
+			if( null == prefabText )
+			{
+				prefabText = label.text;
+			}
+
+			if( null != msg )
+			{
+				label.text = msg;
+			}
+
+			return label;
+		}
+
 		public void SetMainText( string msg )
 		{
 			if( null != _label_main )
@@ -98,16 +167,19 @@
 			if( null != transform.Find("BtnOk") )
 			{
 				_btn_ok = transform.Find("BtnOk").GetComponent<Button>();
+				_label_ok = BindCaption( transform.Find("BtnOk"), _text_ok, ref _prefab_text_ok );
 			}
 			
 			if( null != transform.Find("BtnCancel") )
 			{
 				_btn_cancel = transform.Find("BtnCancel").GetComponent<Button>();
+				_label_cancel = BindCaption( transform.Find("BtnCancel"), _text_cancel, ref _prefab_text_cancel );
 			}
 			
 			if( null != transform.Find("BtnClose") )
 			{
 				_btn_close = transform.Find("BtnClose").GetComponent<Button>();
+				_label_close = BindCaption( transform.Find("BtnClose"), _text_close, ref _prefab_text_close );
 			}
 			
 			if( null != transform.Find("Label_0") )
